The leave balance that SuUrl computes only stands out when it is negative. A contract that still has leave carried forward from an earlier period looks the same as one that has already used it up, although that leave is usually what a planner wants taken first. Callers should be able to ask SuUrl, through a switch named HighlightOpenForward, to show such contracts in orange. Leave taken counts against the carried-forward part first, an overdrawn balance stays red, and a contract with nothing left is not marked. Without the switch, colors stay exactly as they are today.

The color of a leave item is decided by one expression: red when item.Sum is below zero, Color.Empty otherwise. That answers whether somebody has taken too much, and nothing else. The item handled there also carries the forwarded leave in TimeAccountSum.Forward and the leave booked in the plan in ValueFromDispo. Everything needed to tell whether carried-forward leave is still open is therefore at hand, but it never reaches the color. A planner has to open the info text contract by contract and subtract in their head.

Take a contract with 5 carried forward, 2 taken and a balance of 33. Under the present expression 33 is not below zero, so the color is Color.Empty. A second contract with 5 carried forward, 8 taken and a balance of 27 gets Color.Empty too. The first still has 3 of its carried-forward leave to take, the second has none, and they look identical. With the switch on, the first turns orange because 5 minus 2 leaves 3, while the second stays uncolored because 5 minus 8 is negative.

The calculation needs an order of consumption, and I count leave taken against the carried-forward part first. Older leave is normally meant to go before the new entitlement, and the item holds only one figure for leave taken, so there is no finer split to work from. I write that rule into the comments, since someone reading an orange cell has to know what it rests on.

A plain difference between forward and taken is not enough. A negative correction can bring the whole balance down to zero while the forward figure still exceeds what was taken: 5 forward, 2 taken and a balance of 0, for instance. Marking that contract would ask a planner to schedule leave that no longer exists, so the balance itself must also be positive. A negative balance is handled before any of this. With 5 forward, 2 taken and a balance of -1, the result is red whether the switch is on or off.

These are floating-point figures, and bookings in fractions can leave a tiny residue where the true answer is zero. Comparing strictly against zero could then paint a contract orange while its text shows nothing open. I use a lower limit of 0.005, half of the smallest step that two decimals can show, for both the open forward and the balance. The red test keeps its plain comparison with zero, because changing it would alter results that callers already get.

The marking has to be optional. UrlaubsReportData builds a SuUrl and calls LoadData for a single contract, and DienstplanSummenListe constructs one for the plan sums; neither has asked for a new color, and a printed report may well not want one. A boolean property that defaults to false leaves both of them with red or empty as before. I prefer it to a further constructor parameter, since the constructor already takes four arguments ending in a bool, and a second bare bool at the call site would be hard to read. The property must be set before LoadData runs, because the color is assigned there.

I also consider adding a line with the open amount to the info text. That would need a new label in the resources, and it would probably disturb whatever lays out the tab-separated text. The forward and taken figures are already on the item, so the color can point to the contract and the existing text can supply the detail. The choice of color moves into a small helper, with the test for open forward beside it, so that the precedence of red over orange reads from top to bottom.

A test should pin down the four cases above with the switch on: orange, empty, empty for the zero balance, and red for the negative one. It should repeat the first with the switch off and expect Color.Empty. A case with forward exactly equal to leave taken is worth having as well, since it must stay unmarked. What still has to be checked is whether orange is already used with another meaning wherever these items are drawn.

@@ -4,7 +4,8 @@
  * account figures. If a closing period is set and the plan period starts no earlier than the date
  * GetFirstDate derives with the leave account's WoAbrechnung flag, leave booked in the plan is
  * stored per contract as ValueFromDispo. A second loop computes the balance, info text, caption
- * and color for every contract.
+ * and color for every contract. With HighlightOpenForward set, contracts that still have
+ * carried-forward leave to take are colored as well; leave taken counts against that part first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
                                 bool withForwardOfNextMonth)
             : base(abschluss, period, eintragArt, withForwardOfNextMonth)
         { }
+
+        /// <summary>
+        /// Smallest amount that counts as leave still open. The info text shows two decimals,
+        /// so a smaller remainder is only rounding noise.
+        /// </summary>
+        private const double MinOpenLeave = 0.005;
+
+        /// <summary>
+        /// Colors contracts orange that still have carried-forward leave to take.
+        /// Off by default; has to be set before LoadData is called.
+        /// </summary>
+        public bool HighlightOpenForward { get; set; }
 
         public override void LoadData(SummenMatrix summen, ts_DataPersContract[] contracts, eSum sumart)
         {
@@ -71,7 +84,7 @@
                             dValueDispo,
                             item.Sum);
                 item.Caption = this.Caption;
-                item.Color = item.Sum < 0 ? Color.Red : Color.Empty;
+                item.Color = GetBalanceColor(item);
                 summen.SetSum(summen.Contracts[i], sumart, item);
             }
         }
@@ -83,5 +96,27 @@
             }
         }
 
+        /// <summary>
+        /// Color for an item whose Sum is already computed. An overdrawn balance always wins.
+        /// </summary>
+        private Color GetBalanceColor(SumItem item)
+        {
+            if (item.Sum < 0)
+                return Color.Red;
+
+            if (this.HighlightOpenForward && HasOpenForward(item))
+                return Color.Orange;
+
+            return Color.Empty;
+        }
+
+        private static bool HasOpenForward(SumItem item)
+        {
+            // Leave taken uses up the carried-forward part first. The balance is checked too,
+            // because a negative correction can leave nothing to take.
+            double dOpenForward = item.TimeAccountSum.Forward - item.ValueFromDispo;
+            return dOpenForward >= MinOpenLeave && item.Sum >= MinOpenLeave;
+        }
+
     }
 }
